Let the cash register state take a payment method and a payment order together. Today they can only be chosen separately, and changing the order resets the method to Undefined, so a cashier who corrects the order while paying has to pick the method again, and the register passes through an extra state on the way. Both choices should land in a single transition. If the state does not allow one of them, neither should change. Callers should also be able to ask beforehand whether a given order would be accepted. The existing single-choice calls must behave as they do now.

The state object never changes in place: every transition assigns a new one to context.State. ChangePaymentMethod, when CanPay allows it, builds a composite with operation BeforePay, the current document type, the chosen method and the current PaymentOrder. ChangePaymentOrder keeps the document type but puts the method back to Undefined, as its own comment says. Each call is sensible alone, but together they depend on the order in which they are made.

Take a state whose order is A, with CanPay and CanChangeDocument both true, and a caller who wants method M with order B. Calling ChangePaymentMethod(M) first gives BeforePay, M, A; if the resulting state still lets the order change, ChangePaymentOrder(B) then drops M to Undefined. The other sequence can work, but it assigns context.State twice, and the second call only takes effect if the intermediate state allows paying. Anything watching the context probably sees that intermediate state too.

The cause is that PreparePayment always reads the order from the current state, so a payment transition has no way to carry a different one. I want the order to be an argument of that helper. The existing ChangePaymentMethod passes the current PaymentOrder, which gives the same composite as today, and a new overload with a second parameter passes the caller's order. With the example above, one call with M and B assigns one PaymentState holding BeforePay, the same document type, M and B.

I considered letting ChangePaymentOrder keep the method instead. That would alter what its present callers get, and its comment describes the reset as intended. It would also mean a changed order carries an old method along without anyone confirming it. An explicit pair is clearer, because the caller states both values and nothing is inherited by accident.

The permission rule needs care. Choosing a method requires CanPay, while ChangePaymentOrder requires CanChangeDocument. If the overload checked only CanPay, it would become a way around the second flag. If it always demanded both, it would refuse a harmless call that repeats the current order. So the rule is that CanPay must be true, and a different order additionally needs CanChangeDocument. With CanPay true, CanChangeDocument false and order A, the pair M and B leaves the state alone, whereas M and A gives exactly what ChangePaymentMethod(M) gives. The refusal covers the whole pair, so the method is never applied without its order.

Because the Change methods silently do nothing when they are not allowed, and this rule depends on the order passed in, a caller cannot read the answer from one flag. I therefore give the rule a public name, CanPayWithOrder, and have the overload use it as its guard, so the question and the action cannot drift apart. I keep it non-virtual: subclasses already control it through the two flags, and overriding it separately would only allow contradictions.

Existing callers keep compiling, since the one-argument method stays with the same signature, guard and result. ICashRegisterState is a separate matter: code that holds a state through that interface can probably reach neither new member until the interface declares them, which still has to be checked. Here I keep to the base class, where subclasses and holders of a concrete state can use both. The header comment should state the all-or-nothing rule, and the comment on ChangePaymentOrder should point to the paired call for anyone who wants to avoid the reset.

A test should use a small subclass with adjustable flags and a context that counts assignments to State. It should pin down one assignment with all four composite fields for an allowed pair, none when CanPay is false even if the order is unchanged, none when the order differs and CanChangeDocument is false, and one when the order matches with that flag off. CanPayWithOrder should agree with the outcome in each case. It is also worth fixing that ChangePaymentOrder alone still leaves the method Undefined.

@@ -3,6 +3,8 @@
  * context, and every transition assigns a new state object to context.State instead of changing
  * the current one. The capability flags default to false, so a subclass enables an action by
  * overriding its flag, and the public Change methods silently do nothing while their flag is off.
+ * A method that changes two values at once applies both or neither; it never makes half of the
+ * change.
  * EmptyState, the starting point, only allows changing the document.
  */
 using VELVARIA.Core.Exceptions;
@@ -66,6 +68,18 @@
         /// </summary>
         public virtual bool CanPostpone => CanCancel;
 
+        /// <summary>
+        /// Tells whether a payment method can be chosen together with the given payment order.
+        /// Paying has to be allowed, and an order other than the current one also needs
+        /// CanChangeDocument, the flag that ChangePaymentOrder requires.
+        /// </summary>
+        public bool CanPayWithOrder(PaymentOrder paymentOrder)
+        {
+            if (!CanPay)
+                return false;
+            return paymentOrder == PaymentOrder || CanChangeDocument;
+        }
+
         public bool IsEmpty => Operation == CashRegisterState.Empty;
 
         /// <summary>
@@ -91,12 +105,25 @@
         {
             if (!CanPay)
                 return;
-            PreparePayment(paymentMethod);
+            PreparePayment(paymentMethod, PaymentOrder);
+        }
+
+        /// <summary>
+        /// Sets payment method and payment order in one transition and keeps the document type.
+        /// Requires CanPayWithOrder for the given order; otherwise neither value changes. With the
+        /// current order it does the same as choosing the method alone.
+        /// </summary>
+        public void ChangePaymentMethod(PaymentStatus paymentMethod, PaymentOrder paymentOrder)
+        {
+            if (!CanPayWithOrder(paymentOrder))
+                return;
+            PreparePayment(paymentMethod, paymentOrder);
         }
 
         /// <summary>
         /// Keeps the current document type but resets the payment method to Undefined, so any
-        /// method chosen earlier has to be chosen again after the order changes.
+        /// method chosen earlier has to be chosen again after the order changes. To set both
+        /// together, use ChangePaymentMethod with a payment order.
         /// </summary>
         public void ChangePaymentOrder(PaymentOrder paymentOrder)
         {
@@ -145,9 +172,9 @@
             return Equals(state);
         }
 
-        private void PreparePayment(PaymentStatus paymentMethod)
-        {
-            var composit = new RROState(CashRegisterState.BeforePay, compositeState.DocType, paymentMethod, PaymentOrder);
+        private void PreparePayment(PaymentStatus paymentMethod, PaymentOrder paymentOrder)
+        {
+            var composit = new RROState(CashRegisterState.BeforePay, compositeState.DocType, paymentMethod, paymentOrder);
             context.State = new PaymentState(context, composit);
         }
 
